While a user is logged in to the server with "keep user logged in" set, every run of the session job writes the user name and token to persistent storage again, even when the same values are already there. The job should notice that the saved session is already current and leave storage alone. It should still save whenever nothing is stored, or the user name or token differs, including sessions that were not opened by that run. Reading the stored session first is acceptable. If the session should no longer be kept by the time that read finishes, nothing should be written.

The saving step at the end of OpenSessionIfNeeded asks two things: is LoggedInToServer true, and is KeepUserLoggedIn true. If both hold, it builds a fresh PersistedUserSession from the user name and CurrentToken and hands it to SaveAsync. It never asks what is stored already. The comment above the condition says so openly: an already logged-in session is saved again on every run while the option is set.

That matters because this is a scheduled job. It is registered with the background job runner through RegisterJobSchedule, and device activation also runs it immediately. In the steady state, where the client is logged in and the token is stable, each run therefore produces one write that changes nothing. The job's purpose here is to make sure a later run can reopen the session, and that purpose is already met once the right name and token are stored.

The simplest idea would be to save only when this run made an attempt to log in. I reject it because the existing comment deliberately says that saving does not depend on an attempt. A login may well happen elsewhere, for instance through an interactive login, and then the job is what puts the token into storage. Tying the save to an attempt would lose that case without any visible sign.

Another idea is to remember the last saved token in a field of the job. The registration passes a factory that constructs a new OpenSessionJob, so an instance probably lives for one run only and the field would forget everything. Even if the instance did survive, the field could claim a session is stored after something else has cleared it. Storage itself is the only reliable answer, and LoadAsync already exists on the same storage object, so I compare against what it returns.

The shape I settle on is a SaveSessionIfChangedAsync method that prepares the current session, loads the stored one, and calls SaveAsync only if they differ. A small IsSameSession predicate does the comparison. A missing stored session counts as different, so the first save after a login still happens. The user name and the token are both compared exactly, character for character. A name that differs only in casing is therefore written again, which is the safe direction: at worst it costs one write and then settles.

Order matters inside that method. The token can change while the load is awaited, so I take the user name and CurrentToken into one object before loading and use that same object for both the comparison and the save. Reading CurrentToken twice could compare one value and store another. If the token does change during the load, this run works with the earlier one and the next run sees the difference and corrects it, which is much what happens today when a token changes just after a save.

The load also opens a gap that is not there today. At present the condition is checked and SaveAsync follows without any await in between. With a read in the middle, the user could log out or switch the option off while it is pending; if that clears the storage, the load returns nothing and the job would write the session straight back. So the condition moves into IsSessionSavingWanted, next to IsSessionOpeningNeeded, and is evaluated a second time after the load. If it no longer holds, the method returns without writing. That gives the two flags the same treatment the opening check already gets, namely being read fresh each time.

Take a client that is logged in with the option set, a stored session of "user1" with token "abc", and the same two values current. Today the run creates a new object holding "user1" and "abc" and saves it, and the next run does the same again. With the new behaviour the run loads "user1" and "abc", finds both equal, and returns; SaveAsync is not called at all. If the current token is "def" instead, the comparison fails on the token and the object with "user1" and "def" is saved, exactly the content that is saved now.

There is a cost: each such run now reads once where it used to write once, and a run with a changed session does both. I accept that, since a token presumably stays the same across many runs and a read leaves storage untouched. A load that throws now also prevents the save in that run, whereas today the save goes ahead without reading. I do not swallow that exception, because hiding a storage failure here would be worse; how the storage reacts to damaged content still has to be checked. It is also worth confirming that PersistedUserSession carries nothing beyond the name and token that the job ought to refresh.

Both the file's opening description and the comment over the saving condition describe unconditional saving, so they have to change along with the behaviour, and the class summary should mention that the job looks after the saved session. The constructor needs no new argument, so the existing registration compiles unchanged and the schedule is unaffected.

Tests should pin the decision with a fake storage that counts saves. An identical stored session gives zero saves; no stored session, a different token and a different user name each give one save with the current values. A logged-in client whose run makes no login attempt must still save a changed token. Finally, a fake whose LoadAsync turns KeepUserLoggedIn off before returning should result in no save, and a similar one that changes CurrentToken during the load should show the originally read token being stored.

@@ -4,6 +4,7 @@
  * falls back to the authentication token from the persisted session. The server connection state
  * manager is read again after each attempt to decide the next step. Once logged in with "keep user
  * logged in" set, it saves the user name and current token so a later run can reopen the session.
+ * The stored session is read first, and nothing is written when it already holds both values.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Job to check if a connection to the server can be established for the logged in user.
+    /// It also keeps the persisted session up to date if the user wants to stay logged in.
     /// </summary>
     class OpenSessionJob : IJob
     {
@@ -53,6 +55,21 @@
             return !serverConnectionStateManager.LoggedInToServer && serverConnectionStateManager.CanConnectToServer;
         }
 
+        private bool IsSessionSavingWanted()
+        {
+            // These flags are read fresh on each call as well, so the result can change while the
+            // stored session is being loaded.
+            return serverConnectionStateManager.LoggedInToServer && webServiceAuthenticationStorage.KeepUserLoggedIn;
+        }
+
+        private static bool IsSameSession(PersistedUserSession storedUserSession, PersistedUserSession currentUserSession)
+        {
+            // A missing stored session never matches, so the first save always takes place.
+            return storedUserSession != null
+                && storedUserSession.UserName == currentUserSession.UserName
+                && storedUserSession.AuthenticationToken == currentUserSession.AuthenticationToken;
+        }
+
         private async Task OpenSessionIfNeeded()
         {
             if (userContext.IsLoggedInUser)
@@ -71,17 +88,11 @@
                     await TryOpenSessionToServerAsync().ConfigureAwait(false);
                 }
 
-                // This does not depend on an attempt having been made in this run, so an already
-                // logged-in session is saved again on every run while the option is set.
-                if (serverConnectionStateManager.LoggedInToServer && webServiceAuthenticationStorage.KeepUserLoggedIn)
+                // This does not depend on an attempt having been made in this run, so a session
+                // that was opened elsewhere is saved too, as soon as it differs from the stored one.
+                if (IsSessionSavingWanted())
                 {
-                    // A new object replaces the stored session, holding only the user name and the
-                    // token that is current now.
-                    var persistedUserSession = new PersistedUserSession();
-                    persistedUserSession.UserName = userContext.User.UserName;
-                    persistedUserSession.AuthenticationToken = webServiceAuthenticationStorage.CurrentToken;
-
-                    await persistedUserSessionStorage.SaveAsync(persistedUserSession).ConfigureAwait(false);
+                    await SaveSessionIfChangedAsync().ConfigureAwait(false);
                 }
             }
         }
@@ -97,6 +108,30 @@
             }
         }
 
+        private async Task SaveSessionIfChangedAsync()
+        {
+            // The current values are read once, before loading, so that exactly the values that
+            // were compared are the ones that get saved.
+            var currentUserSession = new PersistedUserSession();
+            currentUserSession.UserName = userContext.User.UserName;
+            currentUserSession.AuthenticationToken = webServiceAuthenticationStorage.CurrentToken;
+
+            var storedUserSession = await persistedUserSessionStorage.LoadAsync().ConfigureAwait(false);
+
+            // This is checked again because the user may have logged out or switched the option off
+            // during the load, and in that case the session must not be written back.
+            if (!IsSessionSavingWanted())
+            {
+                return;
+            }
+
+            // The new object replaces the stored session as a whole, but only if they differ.
+            if (!IsSameSession(storedUserSession, currentUserSession))
+            {
+                await persistedUserSessionStorage.SaveAsync(currentUserSession).ConfigureAwait(false);
+            }
+        }
+
         private async Task TrySendCredentialsToServerAsync()
         {
             UserCredentials userCredentials = webServiceAuthenticationStorage.CurrentCredentials;
